Initialize-ResourceLink takes no input of its own, so it can only ever hand back a blank ResourceLink. Anyone who wants a filled-in link has to assign members afterwards, and by then the built-in validation has already run on the blank object and says nothing about the real values. Let callers supply values through an optional -Property dictionary, the way New-Object does, and check the filled link. A name the link cannot accept should stop the command clearly. Calls without it must behave as today.

The cmdlet declares no parameters. ProcessRecord constructs a ResourceLink, calls Validate on it straight away, and writes it out if nothing is reported. Since nothing happens between construction and validation, the check can only ever judge a default object. A script that assigns values to the result does so after the only check this command performs, so a bad value gets past it. The need is therefore a way to bring values in before Validate runs.

The obvious alternative is one typed parameter per member of the link. That would read well on the command line, but it ties the cmdlet to the exact member names and types of the model, which nothing in this code uses today, and every model change would have to be mirrored here. A single dictionary called Property is already familiar from New-Object and covers whatever settable members the model has. PowerShell's own object layer, PSObject, finds members by name regardless of case and converts values to the member's type, so I need no reflection code of my own.

Unknown names deserve care. Silently skipping one would return a link that lacks what the caller asked for, and validation might still pass. So when the lookup finds nothing, or finds a member that is not settable, I stop with a terminating error that names the offending key. A value that cannot be converted makes the assignment itself throw, which also ends the command, so I leave that to PowerShell and do not wrap it. An explicit null dictionary is refused at binding, because it most likely means a variable the caller forgot to fill. An empty dictionary is harmless: the loop does nothing.

Two inputs show the difference. Initialize-ResourceLink -Property @{ Nope = 1 } fails today at parameter binding, since there is no such parameter. With the new lines, assuming the model has no member called Nope, it fails with "ResourceLink has no settable property named 'Nope'." and no object is written. Passing @{ Href = '/infra/x' }, if the model exposes Href as I expect it probably does, sets that member first, then runs Validate on the populated link and writes it out. Plain Initialize-ResourceLink leaves Property null, skips the whole block and follows the same path as now.

The parameter stays optional, named only, and takes nothing from the pipeline, so existing command lines bind as before. The validation loop, its error records and the final throw keep their form; the only difference is that they can now see supplied values. Several comments speak of an empty or default object, and those become false once values can be passed, so their wording has to follow. The dictionary type also needs the System.Collections import.

Tests should pin down four things: no argument still yields a default link; a valid name in a different case sets the member; an unknown name terminates without output; and a value that breaks a model rule, if the model has one that can be broken this way, is reported through the existing validation errors. The exact member names to use in those tests still have to be checked against the model.

@@ -1,5 +1,6 @@
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
    using System;
+   using System.Collections;
    using System.Linq;
    using System.Management.Automation;
 
@@ -30,25 +31,46 @@
    public class InitializeResourceLink : PSCmdlet {
 
       /// <summary>
-      /// Builds an empty link object and validates it.
+      /// <para type="description">Values to set on the new link, keyed by property name. Names are matched without regard to case.
+      /// When omitted, a default link is created.</para>
+      /// </summary>
+      [ParameterAttribute(Mandatory = false)]
+      [ValidateNotNullAttribute]
+      public IDictionary Property { get; set; }
+
+      /// <summary>
+      /// Builds a link object, applies the supplied property values and validates it.
       /// </summary>
       protected override void ProcessRecord() {
          WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ResourceLink");
          var request = new Bindings.Nsx.Policy.Model.ResourceLink();
 
-         // The validation still runs, so any rule the model enforces on a default object stops the
-         // command here.
+         if (Property != null) {
+            // PSObject finds members by name and converts each value to the member's type.
+            var target = PSObject.AsPSObject(request);
+            foreach (DictionaryEntry entry in Property) {
+               var name = entry.Key.ToString();
+               var member = target.Properties[name];
+               if (member == null || !member.IsSettable) {
+                  ThrowTerminatingError(new ErrorRecord(new System.ArgumentException("ResourceLink has no settable property named '" + name + "'."), "PropertyNotSettable", ErrorCategory.InvalidArgument, entry.Key));
+               }
+               member.Value = entry.Value;
+            }
+         }
+
+         // The validation runs after the values are applied, so any rule the model enforces on the
+         // resulting object stops the command here.
          var validationResults = request.Validate();
          if (validationResults != null && validationResults.Any()) {
             foreach (var validationResult in validationResults) {
                WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
             }
-            // Reached only when a default ResourceLink fails its own validation. Each message is
+            // Reached only when the ResourceLink fails its own validation. Each message is
             // written first.
             throw new System.ArgumentException();
          }
 
-         // Emits the default object when validation passes.
+         // Emits the object when validation passes.
          WriteObject(request);
       }
    }
